Skipping the results reveal can leave the game running at five times speed after the reveal is over. The speed-up always lasts a fixed two game-seconds from the moment of the skip. That is wrong when the skip comes partway through, when the shorter reveal without counters plays, or when the skip comes after the reveal has already ended. The extra fast time then spills into the payout and the training hint, so the host's speech and the button lock finish far too early. A skip should hurry only the part of the reveal still running, and normal speed should return exactly when the reveal ends.

Today `Skipped` sets `Time.timeScale` to 5 and starts a `Wait` coroutine of `4 * SCORE_ANIM_TIME`, which is 2 scaled seconds. Only then does `ResetTime` put the scale back to 1. The wait is measured from the moment of the skip, not from the start of the reveal, and it takes no account of how long the reveal actually is. The 2 s figure is only right when the skip happens at the very start of a reveal in which both counters animate.

The reveal in `ShowCoroutine` is a series of scaled waits. When both counters are active it is four steps of 0.5 s. When either counter is hidden it is three steps, so 1.5 s. Take a skip 1.0 s into a full reveal: the old code keeps 5x until 3.0 s, a whole scaled second past the end. During that second `ShowHelp` runs, `Speak` schedules `HostCanvas.Instance.Stop` and `ShowHelp` schedules the button re-enable with `LeanTween.delayedCall`. Those timers probably also count scaled time, so a 50-character line meant to talk for 1.0 s is cut off after about 0.2 real seconds. With hidden counters and a skip at 0.1 s, the fast span runs until 2.1 s, 0.6 s past the 1.5 s reveal. A skip that arrives after the reveal has ended speeds up the hint itself for two game-seconds. The test script calls `GameOverUI.Skipped` right before tapping Replay, which is probably such a case.

The cleaner owner of "the reveal is over" is the coroutine itself. So I am giving `ShowCoroutine` a flag that says the reveal is running and a second flag that says it has been skipped. `Skipped` does nothing unless the reveal is running. When it does act, it raises the scale and records the skip. At the point where the coroutine finishes its last reveal wait, just before it writes `netScore`, it clears the running flag. If a skip happened, it calls `ResetTime` there. The totals, score submission, payout and `ShowHelp` then always run at normal speed, whatever the reveal length and whenever the skip came. The `Wait` coroutine has no job left and goes away.

I considered keeping the timer and only computing a better remaining duration. That would mean duplicating the step arithmetic of `ShowCoroutine`, including the hidden-counter branch, and keeping two places in sync. I also considered resetting the scale unconditionally at the end of every reveal. That would log "reseting time to 1f" on every showing and would stomp on any scale set elsewhere even when no skip happened. Resetting only when a skip was recorded touches the scale only when this class changed it.

For edge cases, `StartCoroutine` runs `ShowCoroutine` up to its first yield at once. Setting the flags as its first lines therefore means a skip issued immediately after `Show` is honoured. A second `Skipped` during the same reveal simply sets 5 again, and the single reset at the end still covers it, unlike the old code, which stacked several `Wait` coroutines. If the object is disabled mid-reveal, Unity stops the coroutine, so the end-of-reveal reset never runs. `OnDisable` already calls `ResetTime`, and I am also clearing both flags there so a later `Skipped` on a closed screen is ignored. The next `Show` sets the flags afresh at the start of its coroutine anyway.

Callers keep the same public surface: `Skipped()` and `ShowHelp()` keep their signatures. The one behaviour a caller notices is that `Skipped` outside a running reveal no longer changes the time scale. It previously did so for two game-seconds. The comments on `SCORE_ANIM_TIME` and `Skipped` say the skip waits a fixed span, and they need rewording.

A test should pin down four things. A skip at 1.0 s into a full reveal returns `Time.timeScale` to 1 at the moment the totals appear, not later. The same holds with a hidden counter, where the reveal is 1.5 s. A skip after `bestScore` has been filled leaves the scale at 1. Disabling the screen during a skipped reveal also leaves it at 1.

@@ -80,9 +80,18 @@
 
     /// <summary>
     /// Length of each reveal step in scaled seconds. When both counters animate, the reveal totals
-    /// four steps (2 s), which is also the span Skipped waits.
+    /// four steps (2 s); with a counter hidden it totals three (1.5 s).
     /// </summary>
     private float SCORE_ANIM_TIME = 0.5f;
+    /// <summary>
+    /// True while ShowCoroutine is still revealing counters and stars; only then can Skipped
+    /// speed the game up.
+    /// </summary>
+    private bool revealRunning;
+    /// <summary>
+    /// True once Skipped has sped up the current reveal, so its end sets normal speed back.
+    /// </summary>
+    private bool revealSkipped;
     /// <summary>
     /// Seconds of speech per character of hint text; a 50-character line talks for 1.0 s.
     /// </summary>
@@ -161,6 +170,8 @@
 
     IEnumerator ShowCoroutine(int wins,int lose)
     {
+        revealRunning = true;
+        revealSkipped = false;
         // Computed once up front; its values are applied only after the animations.
         Result result = miniGameOverData.GetResult(wins, lose);
         // When either counter is hidden, the count-up is skipped and the reveal takes 1.5 s
@@ -185,6 +196,13 @@
         starManager.Show(result.numStars, true);
         // Two steps give the star animation time to play before the totals appear.
         yield return new WaitForSeconds(2*SCORE_ANIM_TIME);
+        // The reveal is over; a skip ends here, so the totals and the hint run at normal speed.
+        revealRunning = false;
+        if (revealSkipped)
+        {
+            revealSkipped = false;
+            ResetTime();
+        }
         netScore.text = result.score.ToString();
         ScoreManager.Instance.SubmitScore(leaderBoardId, result.score);
         // Read after the submit, so the best shown can reflect this run.
@@ -278,6 +296,9 @@
     void OnDisable()
     {
         ActivateAllButtons();
+        // Disabling stops ShowCoroutine, so no reveal is running any more.
+        revealRunning = false;
+        revealSkipped = false;
         ResetTime();
     }
 
@@ -298,22 +319,20 @@
     }
 
     /// <summary>
-    /// Runs game time at five times normal speed; ResetTime sets it back to 1 once the results'
-    /// reveal has had its time.
+    /// Runs game time at five times normal speed for the rest of the results' reveal;
+    /// ShowCoroutine sets it back to 1 as soon as the reveal ends. Does nothing when no reveal
+    /// is running.
     /// </summary>
     public void Skipped()
     {
+        if (!revealRunning)
+        {
+            return;
+        }
         Debug.Log("Setting time to 5");
         // WaitForSeconds runs on scaled time, so at 5x the 2 s reveal takes 0.4 s of real time.
-        // The Wait below is scaled too and ends at about the same moment.
+        revealSkipped = true;
         Time.timeScale = 5;
-        StartCoroutine(Wait(4 * SCORE_ANIM_TIME));
-    }
-
-    IEnumerator Wait(float time)
-    {
-        yield return new WaitForSeconds(time);
-        ResetTime();
     }
 
     void ResetTime()
